On an owned package, the star counter on the map looks the same whether the child has just started or has earned every star. Only reading the two numbers shows that a package is finished. A finished package should stand out through a different colour on the counter text, adjustable per package in the inspector. Unfinished packages and the counter's wording should stay as they are.

The star counter in Init is written in one statement: it sums the stars over all topics, sums the lesson counts, and joins the two with a slash. Both sums go straight into the string, so nothing else in the method can compare them. The text's colour is never touched there, so a full counter is drawn in the same colour as a nearly empty one. The players are preschoolers, who are probably not comparing two numbers, so a visual cue is worth more to them than the digits.

I take the two sums into locals first, build the same text from them, and then compare them. When the stars reach the lesson total, the text gets a colour held in a new serialized field beside the other star references. A trigger or bool on one of the animators would be the other route, but it needs a parameter and states in the controller asset, which code alone cannot supply. A serialized colour with a default works on existing prefabs without anyone opening them, and a designer can still adjust it for a package whose background clashes. I leave the star sprite alone, since its colour multiplies the artwork and the result depends on that art.

Two examples make the behaviour concrete. Topics with 3 and 2 stars and 4 and 6 lessons give "5/10" today, and still do, with the colour untouched. Topics with 4 and 6 stars over the same lessons give "10/10" today in that same ordinary colour; afterwards the text is still "10/10", but it is drawn in the completed colour, a warm yellow by default.

A package with no lessons gives "0/0", and a bare comparison would call that finished, so I also require the lesson total to be above zero. I use at least rather than equality so that a surplus of stars does not lose the highlight. The comparison works on the package totals and not topic by topic: that way the colour always agrees with the numbers the child sees. If a topic can hold more stars than it has lessons, that could hide a gap in another topic, but the counter itself would already read as full. For an unfinished package I assign no colour at all, so whatever the prefab sets stays. The consequence is that a tint, once applied, is not taken back if Init runs again on the same object with fewer stars; Init also adds the tap handler each time, so it is probably meant to run once per object.

NewSwipeCamera keeps a serialized list of these controllers, and no public member changes for it. A test should pin down "5/10" with the prefab colour, "10/10" with the completed colour, and "0/0" with the prefab colour. It still has to be checked in the editor that the font material honours the text colour and that no animation clip overwrites it.

@@ -30,6 +30,13 @@
         private TextMesh _starsReceivedText;
         [SerializeField]
         private GameObject _starsReceivedStar;
+
+        /// <summary>
+        /// Colour of the star counter text once the package has as many stars as lessons. Until
+        /// then the text keeps the colour set on the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color _starsCompletedColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Backing field for IsPurchaseHighlightShown, whose setter keeps it in step with the
@@ -81,9 +88,17 @@
 
                 _starsReceivedStar.GetComponent<SpriteRenderer>().enabled = true;
                 _starsReceivedText.GetComponent<MeshRenderer>().enabled = true;
+                var starsReceived = packageModel.TopicsList.Sum(topic => topic.Stars);
+                var lessonsTotal = packageModel.TopicsList.Sum(topic => topic.Lessons.Count);
                 // Total stars over total lessons across all topics; for example, topics with 3 and
                 // 2 stars and 4 and 6 lessons give "5/10".
-                _starsReceivedText.text = packageModel.TopicsList.Sum(topic => topic.Stars) + "/" + packageModel.TopicsList.Sum(topic => topic.Lessons.Count);
+                _starsReceivedText.text = starsReceived + "/" + lessonsTotal;
+
+                // A finished package stands out by the colour of its counter. The totals decide,
+                // so the colour always agrees with the numbers shown; a package without lessons
+                // ("0/0") does not count as finished.
+                if (lessonsTotal > 0 && starsReceived >= lessonsTotal)
+                    _starsReceivedText.color = _starsCompletedColor;
             }
 
             _tappable.OnSubmitAction += OnSubmitAction;
